The driver update notice tells people they should have a driver newer than a certain version, but never says which version they have now. They have to look that up elsewhere before they can judge the advice, even though the notice is already given the installed version when it is created.

The notice's details should also state the installed version, in the same short style as public driver releases rather than the long four-part system number. If the version has another shape, show it as it is. If none is known, keep today's text. Code holding the notice should be able to read that version separately.

The notice receives two facts about the machine, a description and a version, and the constructor stores the version in `_version`. The `Details` getter, however, formats a single sentence with only one value in it, the minimum version from `DisplayDriverCheck`. So the text recommends something newer than a given number without giving the other half of the comparison. The data is already there; it simply never reaches the sentence where it matters.

The obvious move is to put `_version` straight into the text, but that would probably read badly. The check that creates the notice passes `ver.ToString()`, which I take to be the four-part number the system reports for a display driver, something like 7.15.11.6344. The minimum is held in a constant whose name says it is meant for display, so it is probably in the short release form, such as 163.44. Two numbers in different notations side by side would confuse people more than one number alone. The format of that constant still has to be checked against its definition.

The two notations are related in a simple way: the last digit of the third part followed by the four digits of the fourth part gives the release number, with a point before the final two digits. I do that with integers: the third part modulo 10, times 10000, plus the fourth part, then divide by 100 for the front and take the remainder for the back. Padding the remainder to two digits matters, because a fourth part of 6305 has to end in .05 and not in .5.

With 7.15.11.6344, `Details` today ends after the sentence about the minimum version, and the installed number appears nowhere in it. With the new getter the same sentence is followed by "You currently have version 163.44 installed." With 6.14.10.9371 the third part contributes a zero, the release number is 9371, and the added sentence says 93.71. That second case is why I compute with numbers instead of cutting characters out of the string, which would leave a leading zero to strip.

Not every string fits that pattern, and I don't want the notice to invent a version. If there are not exactly four parts, if the third or fourth is not a whole number, or if either is negative or the fourth exceeds 9999, the text is returned exactly as given. So 163.44 stays 163.44, and 6.1.7600.16385 is shown whole. A null or empty version gives an empty string, and in that case `Details` returns only the sentence it returns today, so nobody reads a statement with a hole in it.

I put the conversion behind a public read-only property, `InstalledVersion`, beside `DownloadURL`, which already exposes a single fact about the notice in the same way. `Details` reads the property, so the text and the value cannot drift apart. The alternative is to convert in the check before the notice is created, but how the number is worded for the user is the notice's concern, and keeping it here leaves the arguments of `CreateNotice` as they are. `_version` keeps the string as received, and I note that on the field so nobody later mistakes it for the display form.

For callers the visible difference is a longer `Details` string. The task dialog assigns it directly to its description, so the extra sentence appears there without any change on that side. I keep it on the same line, after a space, since a line break might not suit every place that shows the details. The wording of the first sentence does not move, and saving the seen and dismissed state is not involved. The summary at the top of the file should mention what the details now contain.

A test should pin down the conversion for 7.15.11.6344 and 6.14.10.9371, a fourth part of 6305 for the padding, and the untouched cases: two parts, a non-numeric part, and a fourth part above 9999. It should also confirm that with an empty version `Details` equals the existing sentence with nothing after it, not even a trailing space.

@@ -2,7 +2,8 @@
  * Builds a dismissible notice that recommends a newer display driver, backed by a seen/dismissed
  * record kept in the profile options. CreateNotice reads that record and copies its seen flag into
  * the new notice. Later changes to Seen or Dismissed write a fresh record back before the base
- * handler runs, and Notice hands the instance to the UI event that shows it.
+ * handler runs, and Notice hands the instance to the UI event that shows it. Details names the
+ * wanted driver version and, when it is known, the installed one in its short release form.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
     public class DriverNotice : NoticeBase
     {
         string _description;
+
+        // Installed driver version exactly as it was passed in. Use InstalledVersion for display.
         string _version;
 
         /// <summary>
@@ -38,6 +41,32 @@
 
         public string DownloadURL { get { return _downloadURL; } }
 
+        /// <summary>
+        /// The installed driver version in the short form used for releases, e.g. 163.44 for
+        /// 7.15.11.6344. A version of any other shape is returned as it was given. Empty when no
+        /// version is known.
+        /// </summary>
+        public string InstalledVersion { get { return FormatVersion(_version); } }
+
+        static string FormatVersion(string version)
+        {
+            if (String.IsNullOrEmpty(version))
+                return String.Empty;
+
+            string[] parts = version.Split('.');
+            int build, revision;
+            if (parts.Length != 4 || !int.TryParse(parts[2], out build) || !int.TryParse(parts[3], out revision))
+                return version;
+
+            if (build < 0 || revision < 0 || revision > 9999)
+                return version;
+
+            // The release number is the last digit of the third part followed by the four digits
+            // of the fourth part, with a point before the final two digits.
+            int release = (build % 10) * 10000 + revision;
+            return String.Format("{0}.{1:00}", release / 100, release % 100);
+        }
+
         protected override void OnPropertyChanged(string property)
         {
             if (property == "Seen" || property == "Dismissed")
@@ -63,7 +92,16 @@
 
         public override string Details
         {
-            get { return String.Format("For optimal performance, we recommend you have a driver version newer than {0}.", DisplayDriverCheck.NVIDIA_MIN_VERSION_DISPLAY); }
+            get
+            {
+                string details = String.Format("For optimal performance, we recommend you have a driver version newer than {0}.", DisplayDriverCheck.NVIDIA_MIN_VERSION_DISPLAY);
+
+                string installed = InstalledVersion;
+                if (installed.Length == 0)
+                    return details;
+
+                return String.Format("{0} You currently have version {1} installed.", details, installed);
+            }
         }
 
         public override string Description
